The batch-download test cannot pass as written. Its check on the listed account's login result requires the result to equal two different login states at the same time, so it fails for every result the login check can return. The same test also swaps the process-wide account-list and login-check delegates for the platform account manager's and never puts them back. Any later test in the run then silently uses those replacements. The test should accept any signed-in state for a listed account and leave the delegates as it found them, even when it fails.

The batch-download test first points `Report.Bll.BLLManager.AccountManager.D_GetAccountList` and `CheckClientLoginStatus` at the methods of `Pro.PlatformQH360.AccountManager`. It seeds three account rows and looks up the new account in the list. It then asserts `lResult == LoginResultType.Success && lResult == LoginResultType.DataNormal`. A single enum value cannot equal two different members, so unless those members share an underlying number the condition is false for every result. The assertion fails before any of the download checks run.

Later in the same test, the unknown account is checked against an inline array of Success, AlreadyLogin, DataUpdate and DataNormal, described as "no success state". That array is the test's own definition of a signed-in account. The known-account check should be its mirror: the result must be one of those four. The `&&` was meant to express membership and ended up asking for two values at once.

I will lift the four states into one static readonly array, `mSignedIn`, and use it on both sides. The known account gets `Assert.Contains(lResult, mSignedIn)` and the unknown one gets `Assert.DoesNotContain(lNo, mSignedIn)`. Sharing the array means the positive and negative checks cannot drift apart. `Assert.Contains` also reports the actual result when it fails, which the `Assert.True` never did. I considered replacing `&&` with `||` between Success and DataNormal. That would still reject AlreadyLogin and DataUpdate, which the unknown-account check counts as signed in, so it would be narrower than the test's own definition.

As an example, take a listed account whose check returns DataNormal. Today the condition is `false && true`, which is false, so the test fails. With the fix, DataNormal is in `mSignedIn` and the assertion passes. An unknown account returning some other state still fails `Contains` and passes `DoesNotContain`, as it does now.

The second weakness is in the same setup. The two assignments at the top of the test replace static delegates and are never undone. Once the login check stops failing, this test will also run to the end and leave the replacements in place. Any other test in the assembly that reads the account list or the login check would then get the platform account manager's versions. Which version it gets would depend on test order, not on its own setup. That state belongs to this test and should end with it.

I want the restore to happen even when an assertion throws. A try/finally around the test body would do that, but it means reindenting the whole method. Instead I will rely on how xUnit runs tests. It builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class gains `: IDisposable` and a constructor that reads both delegates into locals. The constructor stores a `mRestore` action that assigns them back, and `Dispose` calls that action. Every test captures its own starting state, and since the previous test has already been disposed, that state is the original wiring. The test body keeps its layout, and only its comment changes to say the delegates are put back when the test ends.

The delegate types are declared on the BLL `AccountManager`, not here. I use `var` for the two locals so I do not have to restate those types and cannot get them wrong. The lambda captures the locals, so `mRestore` can be a plain `Action` field. `System` is already imported, so `IDisposable` and `Action` need no new using.

On edge cases: tests that never touch the delegates write back the same values they read, which does nothing. If the BLL sets these delegates lazily and they are still null when a test starts, `Dispose` puts null back. That is also the state the test found. The unknown-account part of the batch test does not change: it still requires the unknown account to be missing from `D_GetAccountList()` and its report to be empty.

With the fix, the batch test pins down that a listed account is in one of the four signed-in states and an unlisted one is in none of them. It also pins down the report values already written there: 10 and 150 for all devices over mDay-1 to mDay, and only 100 on PC. The cleanup is not asserted directly, but it runs after every test in the class, so a test that depends on the original delegates no longer sees different wiring depending on whether the batch test ran first. No production behaviour changes. The other tests' assertions, and the `Run` and `Count` helpers, stay as they are.

@@ -35,13 +35,43 @@
 
 namespace Report.Tests
 {
-    public class ReportDataTests
+    public class ReportDataTests : IDisposable
     {
         /// <summary>
         /// Three days before today, fixed once per test run. Each test downloads mDay alone or
         /// together with the day before.
         /// </summary>
         private static readonly DateTime mDay = DateTime.Today.AddDays(-3);
+
+        /// <summary>
+        /// Login results that count as signed in. A listed account must be in one of these, and an
+        /// account missing from the list must be in none of them.
+        /// </summary>
+        private static readonly LoginResultType[] mSignedIn = { LoginResultType.Success, LoginResultType.AlreadyLogin, LoginResultType.DataUpdate, LoginResultType.DataNormal };
+
+        /// <summary>
+        /// Puts back the account list and login check that a test may replace, so later tests see
+        /// the delegates they started with.
+        /// </summary>
+        private readonly Action mRestore;
+
+        public ReportDataTests()
+        {
+            // xUnit builds a new instance for every test and disposes it afterwards, so the
+            // delegates are saved before each test and put back after it, even when it fails.
+            var lGetList = Report.Bll.BLLManager.AccountManager.D_GetAccountList;
+            var lCheck = Report.Bll.BLLManager.AccountManager.CheckClientLoginStatus;
+            mRestore = () =>
+            {
+                Report.Bll.BLLManager.AccountManager.D_GetAccountList = lGetList;
+                Report.Bll.BLLManager.AccountManager.CheckClientLoginStatus = lCheck;
+            };
+        }
+
+        public void Dispose()
+        {
+            mRestore();
+        }
 
         /// <summary>
         /// 如进度窗口那样在当前线程上运行一个下载命令
@@ -256,7 +286,8 @@
         public void BatchDownload_ReachesSignedInAccountsOnly()
         {
             // After these assignments, the account list and the login check used below come from
-            // Pro.PlatformQH360.AccountManager.
+            // Pro.PlatformQH360.AccountManager. Dispose puts the previous delegates back once the
+            // test ends, whether it passes or fails.
             Report.Bll.BLLManager.AccountManager.D_GetAccountList = Pro.PlatformQH360.AccountManager.GetAccountList;
             Report.Bll.BLLManager.AccountManager.CheckClientLoginStatus = Pro.PlatformQH360.AccountManager.CheckClientLoginStatus;
             long lAcc = TestEnv.NewAccount();
@@ -267,7 +298,9 @@
 
             ResGetAccList lListed = Report.Bll.BLLManager.AccountManager.D_GetAccountList().Single(a => a.AccID == lAcc);
             LoginResultType lResult = Report.Bll.BLLManager.AccountManager.CheckClientLoginStatus(lAcc, false).ResultType;
-            Assert.True(lResult == LoginResultType.Success && lResult == LoginResultType.DataNormal);
+            // A listed account must be signed in. Any one of the success states will do, since a
+            // single result can never equal two of them at once.
+            Assert.Contains(lResult, mSignedIn);
 
             // All devices over mDay-1 to mDay gives one row per day in date order: 10, then 100 +
             // 50 = 150.
@@ -282,7 +315,7 @@
             // state, the list excludes it and its report comes back empty.
             long lUnknown = TestEnv.NewAccount(false);
             LoginResultType lNo = Report.Bll.BLLManager.AccountManager.CheckClientLoginStatus(lUnknown, false).ResultType;
-            Assert.DoesNotContain(lNo, new[] { LoginResultType.Success, LoginResultType.AlreadyLogin, LoginResultType.DataUpdate, LoginResultType.DataNormal });
+            Assert.DoesNotContain(lNo, mSignedIn);
             Assert.DoesNotContain(Report.Bll.BLLManager.AccountManager.D_GetAccountList(), a => a.AccID == lUnknown);
             Assert.Empty(DownloadAccsReport.GetAccountReport(new ResGetAccList { AccID = lUnknown }, mDay, mDay, DeviceType.All));
         }
